When a defect link satisfies more than one of the link checks, filling in its link record casts and reads the linked entity once for every check that matches, although only the last match counts. If an earlier match does not fit the entity's real type, the cast throws and the link is never described, even though a later check would have described it correctly. A link should be described only as the kind that ends up counting. The present precedence between kinds, the resulting IDs, types and names, and the untouched record when nothing matches must stay as they are.

FillInLinkInfoForDefect runs through seven independent conditions, one per Check*BugLink predicate. Each condition that holds casts otaLink.LinkedByEntity to its own type and writes an ID, a type tag and a name into lnk. Nothing ties the conditions together, so a link that satisfies two of them goes through two casts and two rounds of writes, and the later block overwrites the earlier one.

That overwriting is the actual precedence rule: the bug block beats the test instance block, which beats step, run, test set, test and finally requirement. The rule only holds if every earlier matching block gets through without failing. LinkedByEntity is one object with one real type, and the earlier block casts it before the later block has a say. The weakness is that choosing the kind and reading the entity are interleaved.

Take a link whose entity is test instance 12, "Login", in the set "Smoke", and suppose that both CheckTestSetBugLink and CheckTestCyclBugLink return true for it. Under the present lines the test set block comes first and casts the entity to otaEntities.TestSet. If the object does not support that interface, this throws InvalidCastException, and the test instance block never runs. The caller gets an exception for a link that the method knows perfectly well how to describe.

With the kind settled first, the same link is asked about in precedence order. CheckBugBugLink says no, CheckTestCyclBugLink says yes, and the answer is TestCycl. Only the TSTest cast takes place, and the record ends up with AlmId "12", Type "TESTSET" and the name "TestSet:Smoke :: TestInstance: 12=Login". Those are the values the last matching block is meant to produce today.

Whether the predicates can really overlap depends on how they are written, and that still has to be checked. A test set and a test instance are close enough that an overlap there is plausible. The present structure already provides for several matches by letting the last one win, so making that case dependable is worthwhile even if it is rare. A link that matches exactly one predicate gives the same result both ways: a plain requirement link still gets its own ID, type and name from the Req block.

The obvious alternative is to turn the conditions into an else-if chain in their present order. That would silently reverse the precedence: a link matching both the requirement and the bug check would become a REQ instead of a BUG. Putting the blocks themselves in reverse order would be correct, but it would move every body around for the sake of a decision that fits in a few lines. Catching InvalidCastException in each block is worse still, because it would also hide the case where the winning kind itself is wrong.

So I put the decision in a private method, GetDefectLinkSource, which tests the predicates from highest precedence to lowest and returns at the first match. The order is the reverse of the order of the blocks, and that is precisely what keeps last match wins intact. It looks like a mistake to anyone comparing the two, so the method's comment has to say why it is so. The answer is a small private enum with one value per predicate plus None, which lets each block keep its place and its body and merely compare against its own value.

When no predicate matches, the method returns None, no block compares equal to it, and lnk stays as the caller passed it. The callers depend on nothing new: AlmHelperCOM calls this.FillInLinkInfoForDefect(otaLink, almlink) when it handles defect links, and the signature does not change. The new method and enum are private to the class, so nothing outside can come to rely on them.

There are two differences beyond the double cast. Predicates of lower precedence than the match are no longer called, so an exception from one of them no longer surfaces once a higher one has matched. That suits the aim, since their answer could not have affected the outcome, and it probably saves some calls into the COM library as well. The early return does assume that the predicates have no side effects on one another, which is probably true of methods that only answer a question.

A wrong answer from the winning predicate still throws InvalidCastException, and I want that to remain: it means the classification itself is wrong, and a quietly empty record would be harder to trace. The comment above the requirement block explains this in terms of CheckReqBugLink returning true, so it has to speak of the settled kind instead. The comment at the top of the file describes independent conditions and the last block winning, which also stops being true and needs rewording.

A test should pin down the precedence first: for a link that satisfies two predicates, the record must describe the kind whose block stands later, and the entity must not be cast to the other type. The test set and test instance pair is the most telling case, with an entity that supports only TSTest. Next to that belong one link per kind with a single match, to show that the values are unchanged, and a link that matches nothing, whose record must keep whatever it held before the call.

@@ -1,8 +1,9 @@
 /*
  * Fills in a link record from an ALM defect link. It describes the entity the link comes from with
- * an ID, a type tag and a display name. Each Check*BugLink predicate is tested in turn as an
- * independent if, not else-if. If several match, the last matching block's values win. If none
- * match, lnk is left unchanged.
+ * an ID, a type tag and a display name. GetDefectLinkSource first settles which kind of entity that
+ * is, and only the block for that kind casts and reads the entity. If several Check*BugLink
+ * predicates match, the one GetDefectLinkSource tests first wins. If none match, lnk is left
+ * unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,13 @@
         internal void FillInLinkInfoForDefect(Link otaLink, API.Interfaces.ILink lnk)
         {
             _logger.Trace("FillInLinkInfoForDefect::otaLink(" + Telsatra.Analyzer.Log.Log4NetExtensions.LogParam(otaLink) + ")  lnk(" + Telsatra.Analyzer.Log.Log4NetExtensions.LogParam(lnk) + ")");
-            // The cast below assumes LinkedByEntity is a Req whenever CheckReqBugLink returns
-            // true; if it is not, the cast throws InvalidCastException. The same pattern holds for
-            // each block.
-            if (CheckReqBugLink(otaLink))
+            // Settle the kind before touching the entity, so that it is never cast to the type of
+            // a lower-precedence predicate that happens to match the same link.
+            DefectLinkSource source = GetDefectLinkSource(otaLink);
+
+            // The cast below assumes LinkedByEntity is a Req whenever source is Req; if it is not,
+            // the cast throws InvalidCastException. The same pattern holds for each block.
+            if (source == DefectLinkSource.Req)
             {
                 otaEntities.Req otaReq = (otaEntities.Req)otaLink.LinkedByEntity;
                 lnk.AlmId = otaReq.ID.ToString();
@@ -40,7 +44,7 @@
                 lnk.Name = otaReq.Name;
             }
 
-            if (CheckTestBugLink(otaLink))
+            if (source == DefectLinkSource.Test)
             {
                 otaEntities.Test otaReq = (otaEntities.Test)otaLink.LinkedByEntity;
                 lnk.AlmId = otaReq.ID.ToString();
@@ -48,7 +52,7 @@
                 lnk.Name = otaReq.Name;
             }
 
-            if (CheckTestSetBugLink(otaLink))
+            if (source == DefectLinkSource.TestSet)
             {
                 otaEntities.TestSet otaReq = (otaEntities.TestSet)otaLink.LinkedByEntity;
                 lnk.AlmId = otaReq.ID.ToString();
@@ -56,7 +60,7 @@
                 lnk.Name = otaReq.Name;
             }
 
-            if (CheckRunBugLink(otaLink))
+            if (source == DefectLinkSource.Run)
             {
                 otaEntities.Run otaReq = (otaEntities.Run)otaLink.LinkedByEntity;
                 lnk.AlmId = otaReq.ID.ToString();
@@ -64,7 +68,7 @@
                 lnk.Name = otaReq.Name;
             }
 
-            if (CheckStepBugLink(otaLink))
+            if (source == DefectLinkSource.Step)
             {
                 // Step links are reported against their parent run: AlmId is the run's ID and Type
                 // is RUN. The step shows only in the name, e.g. run "R1" and step 5 "Login" give
@@ -75,7 +79,7 @@
                 lnk.Type = "RUN";
                 lnk.Name = string.Format("Run:{0} :: Step: {1}={2}", otaRun.Name, otaStep.ID.ToString(), otaStep.Name);
             }
-            if (CheckTestCyclBugLink(otaLink))
+            if (source == DefectLinkSource.TestCycl)
             {
                 // AlmId takes the test instance's ID, not the test set's, although Type is
                 // TESTSET. Set "Smoke" with instance 12 "Login" gives "TestSet:Smoke ::
@@ -86,7 +90,7 @@
                 lnk.Type = "TESTSET";
                 lnk.Name = string.Format("TestSet:{0} :: TestInstance: {1}={2}", otaTestSet.Name, otaTsTest.ID.ToString(), otaTsTest.Name);
             }
-            if (CheckBugBugLink(otaLink))
+            if (source == DefectLinkSource.Bug)
             {
                 // Bug-to-bug links use the linked bug's Summary as the display name, since the
                 // other blocks read Name.
@@ -96,6 +100,43 @@
                 lnk.Name = otaBug.Summary;
             }
         }
+
+        /// <summary>
+        /// Settles which kind of entity a defect link comes from.
+        /// </summary>
+        /// <remarks>
+        /// The predicates are tested from the highest precedence to the lowest and the first match
+        /// wins. This is deliberately the reverse of the order of the blocks in
+        /// FillInLinkInfoForDefect: a bug link outranks a test instance link, and so on down to
+        /// requirements.
+        /// </remarks>
+        private DefectLinkSource GetDefectLinkSource(Link otaLink)
+        {
+            if (CheckBugBugLink(otaLink)) return DefectLinkSource.Bug;
+            if (CheckTestCyclBugLink(otaLink)) return DefectLinkSource.TestCycl;
+            if (CheckStepBugLink(otaLink)) return DefectLinkSource.Step;
+            if (CheckRunBugLink(otaLink)) return DefectLinkSource.Run;
+            if (CheckTestSetBugLink(otaLink)) return DefectLinkSource.TestSet;
+            if (CheckTestBugLink(otaLink)) return DefectLinkSource.Test;
+            if (CheckReqBugLink(otaLink)) return DefectLinkSource.Req;
+
+            return DefectLinkSource.None;
+        }
+
+        /// <summary>
+        /// The kinds of entity a defect link can come from, one per Check*BugLink predicate.
+        /// </summary>
+        private enum DefectLinkSource
+        {
+            None,
+            Req,
+            Test,
+            TestSet,
+            Run,
+            Step,
+            TestCycl,
+            Bug
+        }
         #endregion
     }
 }
